The role permissions test in SeguridadTests covers a role's whole life in one fixed sequence: create, log in, grant a second permission, inactivate. When an early step fails, nothing after it is checked, so a broken role edit hides whether inactivation still works. It also only ever adds a permission; nothing checks that one taken away is really lost. Each stage should be verified independently with its own role and user, removal of a permission should be covered, and a refused login under an inactive role should leave the session unauthenticated. Every existing check must remain.

The present role test is one method, RolDaSusPermisosAlIniciarSesionYSePuedeEditarEInactivar, and its name already lists three subjects. It creates a role with PAR-MENU, inserts a user directly in the database, checks which pages that user opens, saves the role again with PAR-PAIS_LISTAR as well, checks again, and finally posts to CambiarEstado. Every later stage uses the id, usuario or limitado left behind by the ones before.

An xUnit fact stops at its first failed assertion, so the order decides what I learn from a failure. Suppose Rol/Editar answers with state false. Today the Assert.True around that call throws, and the CambiarEstado post and the login after it never run. The report says one test failed and is silent about inactivation. With separate tests, the two that save the role fail, while the one on inactivation creates its own role and still reaches its own assertions.

The second gap is in what the edit stage proves. It starts from a role holding PAR-MENU and posts PAR-MENU together with PAR-PAIS_LISTAR, so the tree must have MENU and PAIS LISTAR checked. A save that only ever adds permissions and never removes any produces exactly that tree and passes. Removal is the direction where an error leaves somebody with access they should have lost, so it deserves its own case.

For that case I grant the second permission, confirm that a fresh login opens Parametrizacion/Pais/Listar, and save the role again with PAR-MENU alone. The checked nodes must then be just MENU, and another fresh login must get 403 on the country list. Against an add-only save the tree would still hold MENU and PAIS LISTAR, and the comparison with the single expected text would fail. The successful visit in the middle matters, because without it the final 403 could simply mean the permission had never arrived.

I take the permission away from the country page rather than from the menu on purpose. The present test already shows that Pais/Listar is refused without PAR-PAIS_LISTAR and opened with it. It only shows the menu loading, never being refused, so a case that removed PAR-MENU would rest on a behaviour I would have to check first.

The separate tests need shared setup, and the existing statements provide it almost as they stand. CrearRol keeps the creation call and its state assertion and returns the Id found through Listar. CrearUsuario keeps the two inserts in one Sitio.Sql call, which is what makes currval('persona_id_seq') point at the right Persona row, and returns the user name. For a nombre such as "Rol 7" that name is still "rol7", as it is under the present replacement and lower-casing.

Saving the role with both permissions is needed by the granting case and the removal case, so it becomes ConcederPaisListar, with its assertion on state inside. I considered one general helper taking any list of permission codes, but it would have to gather the results of Par into an array whose element type this test never spells out. Two permissions are all these cases use, so a narrowly named helper that calls Enviar exactly as today is the simpler choice. PermisosMarcados reads the tree from ListarPorModuloPorRol and returns the checked texts in order, since two tests now compare them.

The granting case needs care about sessions. The present test opens limitado before the edit, sees it refused, and then sees the same session refused again afterwards while a new login gets through. That pair is what shows permissions are loaded at login. I keep the first refusal in the new test as well, so the session has already made a request when the role changes, just as it has now. Without it the situation would be subtly different from the one covered today.

The inactivation case has a weakness of its own. It asserts that the login answers 200, which is what a rejected login gives, but it never looks at the session afterwards. I keep one Sitio created without a login, try to log in through it, and then ask for Parametrizacion/Menu, expecting Found. An unauthenticated session is probably redirected from that page to the login form, as one is after a failed password. If the login showed the form yet authenticated the session, the menu would load with 200 and the new assertion would catch it.

That test also needs a starting point. In the long sequence, earlier logins prove that the user and the password work. Once the case stands alone, a 200 on login might come from a badly inserted user and have nothing to do with the role's state. So it first logs the user in and opens the menu, and only then posts CambiarEstado with the token taken from the role list page.

I leave two neighbouring questions alone. One is whether a session opened with the extra permission keeps it after the permission is taken away; the comment about loading at login suggests it does, but that consequence is not something I want to fix in place here. The other is whether inactivating a role closes sessions already open. Both are decisions about how the application should behave rather than gaps in the checks it already has.

The costs are small. There are more logins and more rows in the test database, but each test takes its name from Sitio.Unico, so roles and users should not collide. The old method name disappears, which would matter only to someone running that test by name. The comment at the top describes a fixed order that no longer holds, so it has to describe independent tests instead. No application code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests of login, logout and role-based permissions, driven through HTTP sessions, with users
- * created directly in the database. The role test runs in a fixed order: it creates a role with
- * one permission, logs in a user holding that role, grants a second permission, then inactivates
- * the role. Each step checks which pages that user's sessions can open.
+ * created directly in the database. The tests of what a role allows each create their own role,
+ * with one permission, and a user holding it, so none depends on another. They cover the first
+ * login, granting a second permission, taking it away and inactivating the role, and check which
+ * pages that user's sessions can open.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -44,42 +45,103 @@
 
         private static long Permiso(string codigo) => long.Parse(Sitio.Sql("SELECT Id FROM Permiso WHERE Codigo = '" + codigo + "'"));
 
-        [Fact]
-        public void RolDaSusPermisosAlIniciarSesionYSePuedeEditarEInactivar()
+        // Creates a role that grants only PAR-MENU and returns its Id.
+        private static long CrearRol(Sitio admin, string nombre)
         {
-            var admin = new Sitio();
-            var nombre = Sitio.Unico("Rol");
             Assert.True((bool)admin.Enviar("Parametrizacion/Rol/Crear", new Dictionary<string, string> { ["Nombre"] = nombre },
                 Par("ListaPermisosParametrizacion", Permiso("PAR-MENU")))["state"]);
-            var rol = admin.Listar("Parametrizacion/Rol/Listar", nombre).Single();
-            var id = (long)rol["Id"];
+            return (long)admin.Listar("Parametrizacion/Rol/Listar", nombre).Single()["Id"];
+        }
 
+        // Creates a user holding the role with that Id and returns the user name.
+        private static string CrearUsuario(string nombre, long id)
+        {
             var usuario = nombre.Replace(" ", "").ToLower();
             // Both inserts are sent in one call, so currval('persona_id_seq') gives the Persona
             // row just inserted as the user's PersonaId.
             Sitio.Sql("INSERT INTO Persona (PrimerNombre, PrimerApellido) VALUES ('Prueba', 'Rol');" +
                 "INSERT INTO Usuario (UserName, PasswordHash, PersonaId, RolId) VALUES ('" + usuario + "', crypt('Clave123*', gen_salt('bf')), currval('persona_id_seq'), " + id + ")");
+            return usuario;
+        }
+
+        [Fact]
+        public void RolDaSusPermisosAlIniciarSesion()
+        {
+            var admin = new Sitio();
+            var nombre = Sitio.Unico("Rol");
+            var usuario = CrearUsuario(nombre, CrearRol(admin, nombre));
             var limitado = new Sitio(usuario, "Clave123*");
             limitado.Pagina("Parametrizacion/Menu");
             // The role grants only PAR-MENU, so the menu loads but the country list is refused
             // with 403.
             Assert.Equal(HttpStatusCode.Forbidden, limitado.Get("Parametrizacion/Pais/Listar").StatusCode);
+        }
 
+        // Saves the role with PAR-PAIS_LISTAR in addition to PAR-MENU.
+        private static void ConcederPaisListar(Sitio admin, long id, string nombre)
+        {
             Assert.True((bool)admin.Enviar("Parametrizacion/Rol/Editar/" + id, new Dictionary<string, string> { ["Id"] = id.ToString(), ["Nombre"] = nombre, ["Estado"] = "true" },
                 Par("ListaPermisosParametrizacion", Permiso("PAR-MENU")), Par("ListaPermisosParametrizacion", Permiso("PAR-PAIS_LISTAR")))["state"]);
-            var arbol = (JArray)admin.Json(admin.Get("Parametrizacion/Permiso/ListarPorModuloPorRol/1/" + id));
-            Assert.Equal(new[] { "MENU", "PAIS LISTAR" }, arbol.Where(n => (bool)n["checked"]).Select(n => (string)n["text"]).OrderBy(t => t));
+        }
+
+        private static IEnumerable<string> PermisosMarcados(Sitio admin, long id) =>
+            ((JArray)admin.Json(admin.Get("Parametrizacion/Permiso/ListarPorModuloPorRol/1/" + id)))
+                .Where(n => (bool)n["checked"]).Select(n => (string)n["text"]).OrderBy(t => t);
+
+        [Fact]
+        public void RolEditadoDaElPermisoNuevoAlVolverAIniciarSesion()
+        {
+            var admin = new Sitio();
+            var nombre = Sitio.Unico("Rol");
+            var id = CrearRol(admin, nombre);
+            var usuario = CrearUsuario(nombre, id);
+            var limitado = new Sitio(usuario, "Clave123*");
+            Assert.Equal(HttpStatusCode.Forbidden, limitado.Get("Parametrizacion/Pais/Listar").StatusCode);
+
+            ConcederPaisListar(admin, id, nombre);
+            Assert.Equal(new[] { "MENU", "PAIS LISTAR" }, PermisosMarcados(admin, id));
             // The session opened before the edit is still refused, while a new login reaches the
             // page, so permissions are loaded at login rather than on each request.
             Assert.Equal(HttpStatusCode.Forbidden, limitado.Get("Parametrizacion/Pais/Listar").StatusCode);
             new Sitio(usuario, "Clave123*").Pagina("Parametrizacion/Pais/Listar");
 
+        }
+
+        [Fact]
+        public void RolEditadoPierdeElPermisoQueSeLeQuita()
+        {
+            var admin = new Sitio();
+            var nombre = Sitio.Unico("Rol");
+            var id = CrearRol(admin, nombre);
+            var usuario = CrearUsuario(nombre, id);
+            ConcederPaisListar(admin, id, nombre);
+            new Sitio(usuario, "Clave123*").Pagina("Parametrizacion/Pais/Listar");
+
+            // Saving the role with PAR-MENU alone must remove the permission it no longer lists.
+            Assert.True((bool)admin.Enviar("Parametrizacion/Rol/Editar/" + id, new Dictionary<string, string> { ["Id"] = id.ToString(), ["Nombre"] = nombre, ["Estado"] = "true" },
+                Par("ListaPermisosParametrizacion", Permiso("PAR-MENU")))["state"]);
+            Assert.Equal(new[] { "MENU" }, PermisosMarcados(admin, id));
+            Assert.Equal(HttpStatusCode.Forbidden, new Sitio(usuario, "Clave123*").Get("Parametrizacion/Pais/Listar").StatusCode);
+        }
+
+        [Fact]
+        public void RolInactivoNoDejaIniciarSesion()
+        {
+            var admin = new Sitio();
+            var nombre = Sitio.Unico("Rol");
+            var id = CrearRol(admin, nombre);
+            var usuario = CrearUsuario(nombre, id);
+            // The user can log in while the role is active, so the later refusal is due to its state.
+            new Sitio(usuario, "Clave123*").Pagina("Parametrizacion/Menu");
+
             var token = Sitio.Token(admin.Pagina("Parametrizacion/Rol/Listar"));
             // CambiarEstado is posted with the anti-forgery token taken from the role list page.
             Assert.True((bool)admin.Json(admin.Post("Parametrizacion/Rol/CambiarEstado", token, new Dictionary<string, string> { ["Id"] = id.ToString(), ["Estado"] = "false" }))["state"]);
             // After inactivation the role's user gets the same 200 that a rejected login returns
-            // in the wrong-password test.
-            Assert.Equal(HttpStatusCode.OK, new Sitio(null).IniciarSesion(usuario, "Clave123*").StatusCode);
+            // in the wrong-password test, and the session stays unauthenticated.
+            var rechazado = new Sitio(null);
+            Assert.Equal(HttpStatusCode.OK, rechazado.IniciarSesion(usuario, "Clave123*").StatusCode);
+            Assert.Equal(HttpStatusCode.Found, rechazado.Get("Parametrizacion/Menu").StatusCode);
         }
 
         [Fact]
